An ability can trigger child abilities, and those can have children of their own, but the template only resolves direct children. Code that needs everything an ability may show or spawn, for preloading or a config check, has to walk the chain itself, avoid looping when abilities refer back to each other, and drop repeats. Let an ability template report its whole chain and, across it, the distinct effects, spawned troops, buildings, combiners, projectiles, spawned-troop effects, overlays, overlay pools, technique visuals, beams and feedback groups. Existing getters and the stored format must stay as they are.

The need comes from the shape of the data. An ability refers to other config records by id, and one of those references, childAbilities, points back at the same type. The getter turns childAbilities_ids into AbilityTemplate objects through GetAbilityById, and its own comment says that this goes only one level per read. Each child keeps its own children as ids until somebody reads that child's getter.

That is right for casting, where the game fires an ability and then deals with its children in turn. It is awkward for any question about the ability as a whole. The getters for effects, troops, buildings, projectiles and the rest each answer for one record, so a caller who wants to know which projectiles a cast can put into the world must write the walk by hand, once per kind of reference.

The program already has both kinds of consumer. The caster checks childAbilities.Length on the ability it has, and the pooled asset finder goes through an ability's effects and feedbackGroup while carrying a collection of processed objects. The second suggests that avoiding repeat visits is already a concern outside the template.

The walk is easy to get wrong because nothing in the child getter rules out a loop. If ability A lists B and B lists A, reading A.childAbilities gives B and reading B.childAbilities gives A, and a naive recursion never ends. So the template itself should own one walk that remembers what it has visited, and every other question should be built on it.

I add GetAbilityTree, which returns this ability followed by everything below it, depth first, each object once. A private recursive step adds the current ability to a list and stops if it is already there. Because an ability is recorded before its children are read, a loop closes on the first return to a known object, including an ability that lists itself.

On top of that I put one method beside each reference getter: GetAllEffects, GetAllSpawnTroops, GetAllSpawnBuildings, GetAllSpawnCombiners, GetAllSpawnProjectiles, GetAllSpawnedTroopEffects, GetAllCastOverlays, GetAllCastOverlayPools and GetAllSpawnTechniqueVFX. GetAllBeamTemplates and GetAllFeedbackGroups cover the two visual objects that an ability holds directly. Two small generic helpers do the collecting, one for array references and one for single ones, so each public method states only which member it reads.

Take A with effects_ids of burn, and child B with effects_ids of burn and slow, where B lists A as its child. Today A.effects holds burn alone, and A.childAbilities holds B alone; slow only appears if the caller goes on to B. With the new methods, A.GetAbilityTree() returns A then B, and A.GetAllEffects() returns burn then slow, provided the lookup hands out the same burn object both times.

A second case has no loop but a shared descendant: A lists B and C, and both list D. A.childAbilities gives B and C as it does now. GetAbilityTree gives A, B, D, C, with D placed under the first parent that reaches it. If only D has a spawnBuilding_id, GetAllSpawnBuildings called on A returns that single building, although A's own id is empty.

The single references need one extra decision. An empty id is the normal way to say that there is no building or overlay, and I do not want to send every ability in the tree through a lookup for an empty string. The selectors therefore test the id first and yield null, and the collector drops nulls. A record that resolves to null is dropped as well, so results contain only usable objects. A config check for dangling ids still has to compare against the id fields.

I compare by reference rather than by id or by Equals. Ids would need a rule for records with an empty id, and beams and feedback groups are held as objects rather than through an id. Equals might be overridden somewhere to compare contents, which would merge two separate records that happen to match. The assumption is that the config lookups return the stored record each time; that is probably so, but it should be checked, since both the removal of repeats and the end of a loop depend on it.

I considered caching the combined arrays like the existing getters do, and decided against it. The child getter refreshes only when its cache is null or its length differs from childAbilities_ids, and a combined cache would have to notice changes in every descendant too. Building the result per call is cheap for the short chains I expect, and it gives the caller a fresh array. The walk does inherit the getter's limit: replacing a child id with another while the count stays equal keeps the earlier child.

Changing childAbilities to return the whole chain would be shorter but wrong. The caster probably runs each entry and then that entry's own children, so a flattened array would fire grandchildren twice. I leave every getter's result alone. The new members are methods rather than properties, so they need no JsonIgnore, and no stored field or key is touched. The only other changes are comments and an import for List.

There is a deliberate boundary. The tree follows child abilities only. A spawned troop or building may well have abilities of its own, but those belong to that record, and pulling them in would turn a question about one ability into a walk over much of the config. The comment on GetAbilityTree says so, because a preloader has to know where the answer stops.

Tests should pin the order for the shared-descendant case, an ability that lists itself, and a two-ability loop. For the collectors I would check that an effect used by parent and child appears once, that an empty spawnBuilding_id contributes nothing while a child's building is still found, and that an ability without children gives just itself. One more check is worth having: altering a returned array must leave the next call, and the effects getter, unaffected.

@@ -5,8 +5,13 @@
  * are kept only as ids. Getters marked JsonIgnore resolve them through GetDb<GameConfig>() on
  * first read and cache the result on the instance. Write skips zero, false, empty and null scalars
  * but always writes string and float arrays, and enum lists are sent as one key per element.
+ *
+ * The getters answer for this one ability. GetAbilityTree and the GetAll methods answer for the
+ * ability together with everything reachable through childAbilities. They build a new array on
+ * each call and are not part of the stored data.
  */
 using System;
+using System.Collections.Generic;
 using raksha;
 using JsonFx.Json;
 
@@ -92,6 +97,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The effects of every ability in GetAbilityTree, each effect once. A parent's effects
+		/// come before those of its children, and the effects of one ability keep the order of
+		/// effects_ids.
+		/// </summary>
+		public EffectTemplate[] GetAllEffects()
+		{
+			return _CollectFromTree<EffectTemplate>(_ability => _ability.effects);
+		}
+
 		private AbilityTemplate[] _childAbilities;
 
 		[JsonIgnore]
@@ -100,12 +115,43 @@
 			get {
 				// childAbilities resolves to further AbilityTemplate records, but only one level
 				// per read. Each child's own children stay as ids until that child's getter is
-				// used.
+				// used. GetAbilityTree follows the whole chain.
 				if (_childAbilities == null || _childAbilities.Length != childAbilities_ids.Length) {
 					var _db = GetDb<GameConfig>();
 					_childAbilities = Array.ConvertAll(childAbilities_ids, _db.GetAbilityById);
 				}
 				return _childAbilities;
+			}
+		}
+
+		/// <summary>
+		/// This ability followed by every ability reachable through childAbilities, depth first,
+		/// each one once. If A lists B and C, and both list D, the result for A is A, B, D, C.
+		/// Abilities that refer back to each other, or to themselves, do not cause a loop.
+		/// Only child abilities are followed. Abilities that belong to a spawned troop or building
+		/// are not included.
+		/// </summary>
+		public AbilityTemplate[] GetAbilityTree()
+		{
+			var _found = new List<AbilityTemplate>();
+			_CollectAbilities(_found);
+			return _found.ToArray();
+		}
+
+		/// <summary>
+		/// Adds this ability and then its descendants to _found. The ability is recorded before
+		/// its children are read, so a chain that leads back here stops at the first check.
+		/// </summary>
+		private void _CollectAbilities(List<AbilityTemplate> _found)
+		{
+			if (!_AddOnce(_found, this)) {
+				return;
+			}
+			foreach (var _child in this.childAbilities) {
+				// A child that did not resolve has nothing to follow.
+				if (_child != null) {
+					_child._CollectAbilities(_found);
+				}
 			}
 		}
 
@@ -125,6 +171,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The troops spawned by any ability in GetAbilityTree, each template once. This tells
+		/// which troops can appear, not how many, because a troop listed twice in spawnTroops_ids
+		/// is also returned once.
+		/// </summary>
+		public TroopTemplate[] GetAllSpawnTroops()
+		{
+			return _CollectFromTree<TroopTemplate>(_ability => _ability.spawnTroops);
+		}
+
 		private BuildingTemplate _spawnBuilding;
 
 		[JsonIgnore]
@@ -140,6 +196,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The buildings spawned by any ability in GetAbilityTree, each template once. Abilities
+		/// with an empty spawnBuilding_id are passed over without a lookup.
+		/// </summary>
+		public BuildingTemplate[] GetAllSpawnBuildings()
+		{
+			return _CollectOneFromTree<BuildingTemplate>(_ability =>
+				string.IsNullOrEmpty(_ability.spawnBuilding_id) ? null : _ability.spawnBuilding);
+		}
+
 		private CombinerLevelTemplate _spawnCombiner;
 
 		[JsonIgnore]
@@ -151,6 +217,16 @@
 				}
 				return _spawnCombiner;
 			}
+		}
+
+		/// <summary>
+		/// The combiner levels spawned by any ability in GetAbilityTree, each template once.
+		/// Abilities with an empty spawnCombiner_id are passed over without a lookup.
+		/// </summary>
+		public CombinerLevelTemplate[] GetAllSpawnCombiners()
+		{
+			return _CollectOneFromTree<CombinerLevelTemplate>(_ability =>
+				string.IsNullOrEmpty(_ability.spawnCombiner_id) ? null : _ability.spawnCombiner);
 		}
 
 		private ProjectileTemplate[] _spawnProjectiles;
@@ -165,6 +241,15 @@
 				}
 				return _spawnProjectiles;
 			}
+		}
+
+		/// <summary>
+		/// The projectiles spawned by any ability in GetAbilityTree, each template once, however
+		/// many times it is listed in spawnProjectiles_ids.
+		/// </summary>
+		public ProjectileTemplate[] GetAllSpawnProjectiles()
+		{
+			return _CollectFromTree<ProjectileTemplate>(_ability => _ability.spawnProjectiles);
 		}
 
 		private EffectTemplate[] _spawnedTroopEffects;
@@ -183,6 +268,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The spawnedTroopEffects of every ability in GetAbilityTree, each effect once. They are
+		/// kept apart from GetAllEffects, so an effect used in both ways is in both results.
+		/// </summary>
+		public EffectTemplate[] GetAllSpawnedTroopEffects()
+		{
+			return _CollectFromTree<EffectTemplate>(_ability => _ability.spawnedTroopEffects);
+		}
+
 		private UnityAsset _castOverlay;
 
 		[JsonIgnore]
@@ -198,6 +292,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The cast overlays of every ability in GetAbilityTree, each asset once. Abilities with an
+		/// empty castOverlay_id are passed over without a lookup.
+		/// </summary>
+		public UnityAsset[] GetAllCastOverlays()
+		{
+			return _CollectOneFromTree<UnityAsset>(_ability =>
+				string.IsNullOrEmpty(_ability.castOverlay_id) ? null : _ability.castOverlay);
+		}
+
 		private AssetPoolConfig _castOverlayPool;
 
 		[JsonIgnore]
@@ -211,6 +315,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The cast overlay pools of every ability in GetAbilityTree, each pool once. Abilities
+		/// with an empty castOverlayPool_id are passed over without a lookup.
+		/// </summary>
+		public AssetPoolConfig[] GetAllCastOverlayPools()
+		{
+			return _CollectOneFromTree<AssetPoolConfig>(_ability =>
+				string.IsNullOrEmpty(_ability.castOverlayPool_id) ? null : _ability.castOverlayPool);
+		}
+
 		private UnityAsset _spawnTechniqueVFX;
 
 		[JsonIgnore]
@@ -222,6 +336,80 @@
 				}
 				return _spawnTechniqueVFX;
 			}
+		}
+
+		/// <summary>
+		/// The technique visuals of every ability in GetAbilityTree, each asset once. Abilities
+		/// with an empty spawnTechniqueVFX_id are passed over without a lookup.
+		/// </summary>
+		public UnityAsset[] GetAllSpawnTechniqueVFX()
+		{
+			return _CollectOneFromTree<UnityAsset>(_ability =>
+				string.IsNullOrEmpty(_ability.spawnTechniqueVFX_id) ? null : _ability.spawnTechniqueVFX);
+		}
+
+		/// <summary>
+		/// The beam templates held by the abilities in GetAbilityTree. Beams are nested objects
+		/// rather than id references, so two abilities with equal beams give two entries.
+		/// </summary>
+		public BeamTemplate[] GetAllBeamTemplates()
+		{
+			return _CollectOneFromTree<BeamTemplate>(_ability => _ability.beamTemplate);
+		}
+
+		/// <summary>
+		/// The feedback groups held by the abilities in GetAbilityTree. Like beams they are nested
+		/// objects, so equal groups on two abilities give two entries.
+		/// </summary>
+		public FeedbackGroup[] GetAllFeedbackGroups()
+		{
+			return _CollectOneFromTree<FeedbackGroup>(_ability => _ability.feedbackGroup);
+		}
+
+		/// <summary>
+		/// Reads an array from each ability in GetAbilityTree and joins the arrays in tree order,
+		/// leaving out nulls and repeated objects.
+		/// </summary>
+		private T[] _CollectFromTree<T>(Converter<AbilityTemplate, T[]> _select) where T : class
+		{
+			var _found = new List<T>();
+			foreach (var _ability in GetAbilityTree()) {
+				foreach (var _item in _select(_ability)) {
+					_AddOnce(_found, _item);
+				}
+			}
+			return _found.ToArray();
+		}
+
+		/// <summary>
+		/// Same as _CollectFromTree for members that hold a single object. _select returns null
+		/// for an ability that has none.
+		/// </summary>
+		private T[] _CollectOneFromTree<T>(Converter<AbilityTemplate, T> _select) where T : class
+		{
+			var _found = new List<T>();
+			foreach (var _ability in GetAbilityTree()) {
+				_AddOnce(_found, _select(_ability));
+			}
+			return _found.ToArray();
+		}
+
+		/// <summary>
+		/// Appends _item unless it is null or already in the list, and tells whether it was added.
+		/// Objects are compared by reference, so separate records with equal contents both stay.
+		/// </summary>
+		private static bool _AddOnce<T>(List<T> _found, T _item) where T : class
+		{
+			if (object.ReferenceEquals(_item, null)) {
+				return false;
+			}
+			foreach (var _known in _found) {
+				if (object.ReferenceEquals(_known, _item)) {
+					return false;
+				}
+			}
+			_found.Add(_item);
+			return true;
 		}
 
 		public AbilityTemplate()
